Every read of a cached element counts as a use: it renews the element's last access and makes it the most recent of its type. Code that only wants to look, such as a diagnostic dump, therefore keeps idle content alive and changes which entries are cleaned first. Allow an element to be read without affecting its expiry or its place in the order. Existing reads must behave as they do now.

GetElement does two jobs once it finds an id. It hands back the value, and it also records a use: LastAccess is set to the current UTC time, then the entry is taken out of the ordered dictionary and put back at the end. The first step keeps the entry out of CleanByExpiration for another interval, and the second keeps the oldest access at index 0, where CleanByMaxItems removes first. That suits content served to a learner, but the method takes only a type and an id, so a caller has no way to say that its read is not a real use.

Take entries a, b and c in that order, with a last used at 10:00 and an expiration interval of 30 minutes. An inspecting read of a at 10:25 currently moves its LastAccess to 10:25, so it survives until 10:55, and the order becomes b, c, a. Now b is the first candidate when the maximum is reached, although nobody has really used a. With a read that does not count, a keeps 10:00, becomes eligible for expiry just after 10:30, and the order stays a, b, c. An ordinary read at 10:25 still gives 10:55 and b, c, a.

I want the choice to be an extra argument, countAsAccess, on a second form of GetElement, with the two-argument form passing true. The activity, grammar, glossary and common data classes all call the two-argument form, so they compile untouched and keep renewing their entries. A separate method with its own lookup would also work, but it would repeat the type handling and exception wrapping just to leave out three statements. A method that merely reports whether an id is present would not help someone who needs the value.

Both effects have to depend on the same condition. Skipping only the LastAccess update would still send the entry to the end of the order, and skipping only the move would leave a recently stamped entry near the front, breaking the rule that index 0 holds the oldest access. The value is read before the condition, so both kinds of read return the same object reference. An id that is not in the cache still yields the initial null, since neither the assignment nor the bookkeeping is reached. The cache dictionary for the type is still requested first in either case, and the comment on the new form should say so.

A test should add three entries, read the first with countAsAccess false, trim by maximum items so that one goes, and check that the first is the one missing. The same sequence with the two-argument call should lose the second entry instead. For expiry, comparing LastAccess before and after each kind of read is enough. The dump that collects the last clean up date and memory size is a likely first user, but nothing there needs to change now.

@@ -160,6 +160,22 @@
         /// <exception cref="CacheException">Thrown when a problem occurs</exception>
         internal object GetElement(ContentCacheType type, string id)
         {
+            return GetElement(type, id, true);
+        }
+
+        /// <summary>
+        /// Gets an element from a cache dictionary, with its id,
+        /// and lets the caller decide if the read counts as a use of the element.
+        /// Creation of the cache dictionary is requested first.
+        /// </summary>
+        /// <param name="type">The cache object reference type</param>
+        /// <param name="id">The cache object id</param>
+        /// <param name="countAsAccess">True to renew the last access and make the element the most recent,
+        /// false to leave its expiration and its order untouched</param>
+        /// <returns>If succeeded, the cached object.</returns>
+        /// <exception cref="CacheException">Thrown when a problem occurs</exception>
+        internal object GetElement(ContentCacheType type, string id, bool countAsAccess)
+        {
             object value = null;
 
             // Unknown returns null without throwing, while AddElement throws for it.
@@ -184,14 +200,18 @@
                             cacheObj = (CacheObject)typeCache[id];
 
                             value = cacheObj.Value;
-                            // Updating LastAccess keeps the entry out of CleanByExpiration for
-                            // another interval.
-                            cacheObj.LastAccess = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
-
-                            // Moving the entry to the end keeps the oldest access at index 0,
-                            // which CleanByMaxItems removes first.
-                            typeCache.Remove(id);
-                            typeCache.Add(id, cacheObj);
+
+                            if (countAsAccess)
+                            {
+                                // Updating LastAccess keeps the entry out of CleanByExpiration for
+                                // another interval.
+                                cacheObj.LastAccess = PublicDomain.TzDateTime.UtcNow(PublicDomain.TzTimeZone.CurrentTimeZone).DateTimeUtc;
+
+                                // Moving the entry to the end keeps the oldest access at index 0,
+                                // which CleanByMaxItems removes first.
+                                typeCache.Remove(id);
+                                typeCache.Add(id, cacheObj);
+                            }
                         }
                     }
                 }
